The startup screen's loading and mode-selection code is repetitive and easy to get wrong. The coroutine repeats the same "set progress, load bundle" pair eight times, so adding a bundle or changing its progress share means editing scattered lines in the right order. The two mode buttons each hold a full copy of the same save-and-enter logic, including the magic numbers for the times limit and the first road scene. Those copies can drift apart. The two paths should be expressed once, with exactly the same load order, progress values, saved pattern and scene choice as today.

The `Start` coroutine does two things. First it waits on `AssetLoader.Initialize()`. Then it loads eight asset bundles. Before each load it sets `m_siderValue` to a new progress target: 0.05 before Config, 0.1 before Musics, 0.2 before AudioMixers, 0.3 before PrefabUI, 0.4 before PrefabVehicle, 0.5 before Scenes, 0.6 before SceneRoads and 0.7 before Particles. After the last bundle it sets 0.8. It then hands the localisation code to the config manager, calls `Load`, and sets 1. Each bundle step is two statements plus a comment, written out eight times. The only things that change between steps are the family and the number.

That layout is fragile. The family and its progress share sit on separate lines, so inserting a bundle means touching two lines and possibly renumbering the ones after it. Nothing ties a value to the bundle it belongs to. The pattern also hides the one rule that matters: Config has to come first, because the config manager reads from it at the end of the coroutine. I want the sequence to read as data. It should be a single ordered table of family and progress pairs, walked by one loop that sets the target and then yields on the load, in that order.

I considered two parallel arrays, one of `AssetFamily` values and one of floats. That still lets the two drift, since removing an entry from one silently shifts every pairing after it. A small private struct holding a family and a progress value keeps each pair on one line. The table then reads almost exactly like the current code, just without the repetition. The struct is nested and private, so nothing outside the class sees it. The table is a static readonly array, because it never changes between instances. I keep the existing lowercase-comment flavour and put a short comment on the table about Config having to be first.

The loop keeps the same ordering of side effects. It assigns `m_siderValue` before the `yield return AssetLoader.LoadAssetBundle(...)` for that step. For the second step, `m_siderValue` is 0.1 while Musics loads, exactly as now. After the loop, `m_siderValue = 0.8f` stays outside the table. It marks the point between bundle loading and config loading, not a bundle of its own. The localisation assignment, `Load()` and the final 1 stay where they are, so the comment about the localisation code being set after the Config bundle is still true.

The second duplication is in the button handlers. `OnCommonButtonClicked` sets `user.pattern = 1`, and `OnInfiniteButtonClicked` sets it to 0. After that, both run the same code. Each calls `Save()`, reads `user.times` into `time`, and checks `time < 6`. Below that, each hides the floating ad view and loads road scene `1000001` from the SceneRoads family. Otherwise each loads the "Garage" scene. The literal 6 and the literal 1000001 each appear twice. Only the common handler carries the comment explaining them.

I pull the shared tail into one private method that saves and then enters the right scene. The threshold and the scene id become named constants so they are defined once. The explanatory comment moves onto that method, since the old comment would be left describing code that no longer sits below it. The top-of-file summary still holds: each button saves a pattern value and then picks the road scene or the garage based on the saved times count.

I keep the pattern assignment inside each handler instead of passing the pattern as an `int` parameter. The handlers assign the literals 1 and 0 directly. If `pattern` is declared as a narrower integer type, a literal converts implicitly but an `int` variable would not. Leaving the assignment at the call site avoids relying on the field's declared type. It also keeps each handler stating plainly which mode it selects.

The two handlers are not perfectly identical today. `OnInfiniteButtonClicked` calls `DataManager.GetInstance().Reload()` before setting the pattern, and `OnCommonButtonClicked` does not. This is a refactor, so I preserve that difference. The infinite handler still reloads first, then sets 0, then calls the shared method. The common handler sets 1 and calls the shared method without reloading. Folding the reload into the shared method would change what the common button saves whenever in-memory data differs from what is stored, and that is not what is being asked for.

The shared method turns the scene id into the same string as before, because `FirstRoadSceneId.ToString()` on an `int` constant of 1000001 yields "1000001", just as `1000001.ToString()` does. The scene family argument is unchanged. The condition remains a strict less-than against 6. With `times` equal to 3, either button saves, hides the floating ad view and loads road scene "1000001". With `times` equal to 6 or more, either button saves and loads "Garage". Both results are the same before and after.

I deliberately leave `LateUpdate` alone. It reveals both buttons and calls `Reload()` every frame once the slider value reaches 0.995. It also disables the infinite button while `times` is 7 or less. That 7 differs from the 6 used at click time, and it appears only once, so naming it would not remove any duplication. Whether `Reload()` should run every frame is a behavioural question, not a structural one, and it is out of scope here. The slider easing with `Mathf.Lerp` and `m_siderSpeed` is untouched too.

Edge cases are few. The table is a fixed, non-empty array, so the loop always runs eight times in declaration order. A `foreach` over an array in a coroutine is safe because the array is never modified. I use a plain indexed `for` anyway, to match the file's plain style. Because `AssetFamily` values are used as struct fields, each entry holds the same value the old code passed directly. If `AssetFamily` is an enum, as its usage suggests, the struct is trivially copyable. `OnDestroy` still unloads the Config bundle, and nothing about that depends on how the bundle was loaded.

No public or serialized member changes. The two buttons, the slider and `m_siderSpeed` keep their names and attributes, so scene references in the editor stay intact. The handler methods keep their names and signatures, and `Awake` still registers them as click listeners. The new struct, table, constants and helper are all private.

A test for this should check the load sequence and the scene choice. With a fake loader, it should record that the families are requested in the order Config, Musics, AudioMixers, PrefabUI, PrefabVehicle, Scenes, SceneRoads and Particles. It should also record the `m_siderValue` seen at each request: 0.05, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 and 0.7. Then it should check 0.8 before the config load and 1 at the end. For the buttons, it should cover `times` of 5 and 6 for each handler, confirming the road scene at 5 and the garage at 6. It should also confirm that the infinite handler reloads before saving pattern 0, while the common handler saves pattern 1 without a reload.

The result is a coroutine whose bundle list can be edited in one place. The two handlers now differ only in what actually distinguishes them: the reload call and the pattern value. Magic numbers that were copied twice are now named once.

@@ -28,6 +28,36 @@
 	[SerializeField]
 	[Range(10,20)]
 	private float m_siderSpeed = 10f;
+
+	// Below this times count, the fixed first road scene is loaded instead of the garage.
+	private const int FirstRoadTimes = 6;
+
+	private const int FirstRoadSceneId = 1000001;
+
+	private struct BundleStep
+	{
+		public AssetFamily family;
+
+		public float progress;
+
+		public BundleStep(AssetFamily family, float progress)
+		{
+			this.family = family;
+			this.progress = progress;
+		}
+	}
+
+	// Loaded in this order; Config must come first, the config manager reads it afterwards.
+	private static readonly BundleStep[] s_bundleSteps = {
+		new BundleStep(AssetFamily.Config, 0.05f),
+		new BundleStep(AssetFamily.Musics, 0.1f),
+		new BundleStep(AssetFamily.AudioMixers, 0.2f),
+		new BundleStep(AssetFamily.PrefabUI, 0.3f),
+		new BundleStep(AssetFamily.PrefabVehicle, 0.4f),
+		new BundleStep(AssetFamily.Scenes, 0.5f),
+		new BundleStep(AssetFamily.SceneRoads, 0.6f),
+		new BundleStep(AssetFamily.Particles, 0.7f),
+	};
 	
 	private void Awake()
 	{
@@ -46,38 +76,12 @@
 
 		yield return AssetLoader.Initialize();
 
-		m_siderValue = 0.05f;
-		//config
-		yield return AssetLoader.LoadAssetBundle(AssetFamily.Config);
-		
-		m_siderValue = 0.1f;
-		//music
-		yield return AssetLoader.LoadAssetBundle(AssetFamily.Musics);
-		
-		m_siderValue = 0.2f;
-		//mixer
-		yield return AssetLoader.LoadAssetBundle(AssetFamily.AudioMixers);
-		
-		m_siderValue = 0.3f;
-		//ui
-		yield return AssetLoader.LoadAssetBundle(AssetFamily.PrefabUI);
-		
-		m_siderValue = 0.4f;
-		//vihicle
-		yield return AssetLoader.LoadAssetBundle(AssetFamily.PrefabVehicle);
-		
-		m_siderValue = 0.5f;
-		//scenes
-		yield return AssetLoader.LoadAssetBundle(AssetFamily.Scenes);
-		
-		m_siderValue = 0.6f;
-		//scenesroad
-		yield return AssetLoader.LoadAssetBundle(AssetFamily.SceneRoads);
+		for(int i = 0; i < s_bundleSteps.Length; i++)
+		{
+			m_siderValue = s_bundleSteps[i].progress;
 
-		m_siderValue = 0.7f;
-		//particle
-
-		yield return AssetLoader.LoadAssetBundle(AssetFamily.Particles);
+			yield return AssetLoader.LoadAssetBundle(s_bundleSteps[i].family);
+		}
 
 		m_siderValue = 0.8f;
 
@@ -125,28 +129,9 @@
 
 	private void OnCommonButtonClicked()
 	{
-	
 		DataManager.GetInstance().user.pattern = 1;
 		
-		DataManager.GetInstance().Save();
-		
-		int time = DataManager.GetInstance().user.times;
-		
-		// Below 6, the fixed road scene 1000001 is loaded instead of the garage.
-		if(time < 6)
-		{
-			TencentAdForAndroid.GetInstance().hideFloatingAdView();
-
-			AssetLoader.LoadScene(AssetFamily.SceneRoads,1000001.ToString());
-
-			
-		}
-		else
-		{
-			SceneManager.LoadScene("Garage");
-		}
-
-	
+		SaveAndEnterGame();
 	}
 
 
@@ -156,24 +141,28 @@
 
 		DataManager.GetInstance().user.pattern = 0;
 		
+		SaveAndEnterGame();
+	}
+
+
+	// Saves the chosen pattern, then below FirstRoadTimes loads the fixed road scene
+	// FirstRoadSceneId instead of the garage.
+	private void SaveAndEnterGame()
+	{
 		DataManager.GetInstance().Save();
 		
 		int time = DataManager.GetInstance().user.times;
 		
-		if(time < 6)
+		if(time < FirstRoadTimes)
 		{
+			TencentAdForAndroid.GetInstance().hideFloatingAdView();
 
-			TencentAdForAndroid.GetInstance().hideFloatingAdView();
-			
-			AssetLoader.LoadScene(AssetFamily.SceneRoads,1000001.ToString());
-			
-			
+			AssetLoader.LoadScene(AssetFamily.SceneRoads,FirstRoadSceneId.ToString());
 		}
 		else
 		{
 			SceneManager.LoadScene("Garage");
 		}
-	
 	}
 
 
